On the journal bearing page, channels that are already configured can arrive with orientations that break the mounting rules, for example all four sensors at 45 degrees. Today the page can only flag each failing pair. The user has to work out which channels to change and correct them one at a time, while errors move from pair to pair.

Let the page tell whether any orientation rule is currently broken, and let it put all four channels back to the standard layout in a single step. A layout that already satisfies the rules must not be altered.

The page exposes four orientation differences as computed, get-only properties. Each reads its value from QuadChannelProperties, gives NaN when that is null, and carries a CustomValidation attribute naming a static validator on this same class. When a difference changes, the matching handler raises the property and calls ValidateProperties. So the page can report that a pair is wrong, but each report covers one pair only, and nothing here helps the user out of the situation.

The situation is easy to reach. The comment on the default values calls them fallback orientations and says untouched slots give A–C a difference of 90 and A–B a difference of 0. Defaults therefore start from a good layout. The word fallback implies that a slot already holding a channel probably keeps that channel's own orientation, and nothing guarantees that four such orientations fit together. Correcting them is awkward because the rules are coupled: every channel belongs to one same-kind pair and one X or Y pair, so changing one angle moves two differences at once.

I want two things. The first is a single yes-or-no answer to whether any rule is broken, which a view can use to show or enable an action. The second is the action itself, which writes the known good layout to all four channels. They belong together, since offering the action on a page that is already correct would only invite someone to wipe out a deliberate mounting angle.

For the answer I add HasSensorOrientationConflict. I could write the comparisons against 90, 0 and 180 again inside it, but then the numbers would live in two places and could drift. The four static validators already are the rules, so the property calls them with the current differences and treats anything other than ValidationResult.Success as a conflict. They take a ValidationContext they do not use, so null is acceptable there, and I say so in a comment because it would otherwise look like a mistake.

The null case needs a decision. The differences turn into NaN when QuadChannelProperties is null, and converting NaN to an integer is not a result I want a flag to depend on. With no channel properties there are no orientations to disagree, so the property returns false before it looks at any difference. That also protects the action, which asks the property first and therefore never touches the channel items in that state. The existing errors on the individual differences keep whatever behaviour they have now.

For the action I add ApplyStandardSensorOrientations. It gives A and B the X default and C and D the Y default, the same assignment the comment on those fields describes. I considered something cleverer, such as keeping channel A's angle and deriving the other three from it. That would preserve more of what the user had, but it has to guess which channel is the trustworthy one, and it needs angle arithmetic across units and conventions that these value objects may or may not support. The fixed layout is predictable and already defined in the class.

Each channel's Properties is cloned, given its orientation and assigned back as a whole. Setting SensorOrientation directly on the live object would be shorter, but then the update would rest on that object announcing a nested change. Going through the setter of the channel item is the safer route to a recalculated difference. It does rely on Clone carrying over everything else, including the processing block chosen for the channel. That is probably what it does, but it should be checked, because losing the block here would be worse than the problem being solved.

Take all four channels at 45 degrees. Today A–C and B–D are both 0 where 90 is required, while A–B and C–D are 0 and acceptable. The user sees two errors and has no shortcut. With the change HasSensorOrientationConflict is true, and after the action the channels hold 0, 0, 90 and 90, which makes the same-kind differences 90 and the X and Y differences 0. The flag then reads false.

Now take A and B at 30 and C and D at 120. The same-kind pairs are 90 apart and the X and Y pairs 0 apart, so all four rules hold, although no channel is at its default. HasSensorOrientationConflict is false, the action returns straight away, and the 30 and 120 stay. Without that early return, a stray call would silently move a valid installation by 30 degrees, so the check belongs inside the method and not only in the view.

The writes happen one after another, so the layout passes through intermediate states. In the 45 degree example, moving A to 0 makes A–B differ by 45 until B follows. The handlers may fire and validate during that time, and errors may come and go, but the condition is read only once before the first write, so the sequence always finishes. After D is written the final layout is in place, and the last changed difference triggers the last refresh.

Bindings need to know when the flag may have changed. It is computed from the four differences, so each of the four handlers also raises HasSensorOrientationConflict, after its own difference and before ValidateProperties. I keep the string literal style used for the other notifications, and the handler comment is extended to mention the flag. The constructor keeps its signature, so the factory that creates this view model from a parent is unaffected.

Tests should pin the 45 degree case before and after the action, the untouched 30 and 120 layout, and a layout where only the Y pair is wrong, so that each rule is shown to count by itself. One test should confirm that the selected processing of every channel survives the action. Another should change a single orientation and check that a notification for HasSensorOrientationConflict is raised. Showing a button on the page is a separate step in the view, which can bind to the flag and call the method.

@@ -31,7 +31,8 @@
     /// <summary>
     /// These are fallback orientations: A and B use this X value of 0 degrees, and C and D use the
     /// Y value of 90. Untouched slots therefore give A–C a difference of 90 and A–B a difference of
-    /// 0.
+    /// 0. ApplyStandardSensorOrientations writes the same two values over all four channels when the
+    /// orientations in place break a rule.
     /// </summary>
     private static readonly SensorOrientationValue _xDefaultSensorOrientationValue = new SensorOrientationValue(new AngleValue(0, SystemUnitsProvider.Units.Degree, AngleConvention.DefaultConvention, mustBeTracked: true));
 
@@ -95,6 +96,28 @@
 
     [CustomValidation(typeof(XmxQuadJournalBearingVibrationWizardViewModel), "ValidateYProximityProbeYVelocityOrAccelerometerSensorsOrientationDeltaInDegrees")]
     public float YProximityProbeYVelocityOrAccelerometerSensorsOrientationDeltaInDegrees => QuadChannelProperties?.YProximityProbeYVelocityOrAccelerometerSensorsOrientationDeltaInDegrees ?? float.NaN;
+
+    /// <summary>
+    /// True while at least one of the four orientation rules is broken. The view can use it to offer
+    /// ApplyStandardSensorOrientations only when there is something to correct.
+    /// </summary>
+    public bool HasSensorOrientationConflict
+    {
+      get
+      {
+        // Without channel properties the deltas are NaN and there is no layout to judge.
+        if (QuadChannelProperties == null)
+        {
+          return false;
+        }
+        // The validators hold the rules, so they are asked directly instead of repeating the
+        // angles here. They do not use the validation context.
+        return ValidateProximityProbeSensorsOrientationDeltaInDegrees(ProximityProbeSensorsOrientationDeltaInDegrees, null) != ValidationResult.Success
+          || ValidateVelocityOrAccelerometerSensorsOrientationDeltaInDegrees(VelocityOrAccelerometerSensorsOrientationDeltaInDegrees, null) != ValidationResult.Success
+          || ValidateXProximityProbeXVelocityOrAccelerometerSensorsOrientationDeltaInDegrees(XProximityProbeXVelocityOrAccelerometerSensorsOrientationDeltaInDegrees, null) != ValidationResult.Success
+          || ValidateYProximityProbeYVelocityOrAccelerometerSensorsOrientationDeltaInDegrees(YProximityProbeYVelocityOrAccelerometerSensorsOrientationDeltaInDegrees, null) != ValidationResult.Success;
+      }
+    }
 
     public XmxQuadJournalBearingVibrationWizardViewModel(LantariaWizardViewModel<XmxNewChannelInformation> parentViewModel)
       : base(parentViewModel)
@@ -170,30 +193,65 @@
     }
 
     /// <summary>
+    /// Puts all four channels on the standard layout: A and B at the X default, C and D at the Y
+    /// default. This makes the same-kind pairs 90 degrees apart and the X and Y pairs 0 degrees
+    /// apart, so every rule holds. A layout that already meets the rules is left as it is, so a
+    /// valid custom mounting angle is never overwritten.
+    /// </summary>
+    public void ApplyStandardSensorOrientations()
+    {
+      // Checked only once, because the layout passes through mixed states during the assignments
+      // below.
+      if (!HasSensorOrientationConflict)
+      {
+        return;
+      }
+      // Each Properties is cloned and assigned back as a whole, so the change goes through the
+      // channel item's setter and the deltas follow.
+      SingleChannelProperties channelAProperties = QuadChannelProperties.ChannelItemA.Properties.Clone();
+      channelAProperties.SensorOrientation = _xDefaultSensorOrientationValue;
+      QuadChannelProperties.ChannelItemA.Properties = channelAProperties;
+      SingleChannelProperties channelBProperties = QuadChannelProperties.ChannelItemB.Properties.Clone();
+      channelBProperties.SensorOrientation = _xDefaultSensorOrientationValue;
+      QuadChannelProperties.ChannelItemB.Properties = channelBProperties;
+      SingleChannelProperties channelCProperties = QuadChannelProperties.ChannelItemC.Properties.Clone();
+      channelCProperties.SensorOrientation = _yDefaultSensorOrientationValue;
+      QuadChannelProperties.ChannelItemC.Properties = channelCProperties;
+      SingleChannelProperties channelDProperties = QuadChannelProperties.ChannelItemD.Properties.Clone();
+      channelDProperties.SensorOrientation = _yDefaultSensorOrientationValue;
+      QuadChannelProperties.ChannelItemD.Properties = channelDProperties;
+    }
+
+    /// <summary>
     /// Each of these four handlers announces its computed, get-only delta so bindings reread it,
-    /// then calls ValidateProperties so the delta's error state follows the new value.
+    /// and HasSensorOrientationConflict, which is computed from all four deltas. It then calls
+    /// ValidateProperties so the delta's error state follows the new value.
     /// </summary>
     protected override void HandleProximityProbeSensorsOrientationDeltaInDegreesChanged()
     {
       RaisePropertyChanged("ProximityProbeSensorsOrientationDeltaInDegrees");
+      RaisePropertyChanged("HasSensorOrientationConflict");
       ValidateProperties();
     }
 
     protected override void HandleVelocityOrAccelerometerSensorsOrientationDeltaInDegreesChanged()
     {
       RaisePropertyChanged("VelocityOrAccelerometerSensorsOrientationDeltaInDegrees");
+      RaisePropertyChanged("HasSensorOrientationConflict");
       ValidateProperties();
     }
 
     protected override void HandleXProximityProbeXVelocityOrAccelerometerSensorsOrientationDeltaInDegreesChanged()
     {
       RaisePropertyChanged("XProximityProbeXVelocityOrAccelerometerSensorsOrientationDeltaInDegrees");
+      RaisePropertyChanged("HasSensorOrientationConflict");
       ValidateProperties();
     }
 
     protected override void HandleYProximityProbeYVelocityOrAccelerometerSensorsOrientationDeltaInDegreesChanged()
     {
       RaisePropertyChanged("YProximityProbeYVelocityOrAccelerometerSensorsOrientationDeltaInDegrees");
+      RaisePropertyChanged("HasSensorOrientationConflict");
       ValidateProperties();
     }
 
